Updating a param with its members and default ranges is not all-or-nothing. The member sync and the range sync each save on their own, so a failure in a later step leaves earlier steps stored. The method then reports an error even though the database already holds part of the update. A child member whose update fails is also ignored, and the parent update still reports success. Updating a param, on its own or as a child member, should either store everything or nothing. The context should then match the database again, so that callers and later saves see consistent data.

UpdateParam converts the incoming DBParam onto the tracked ParamEntity and sets the index on its first block link. It then runs UpdateParamNotes, UpdateParamMembers and UpdateParamDefaultValues in that order. UpdateParamMembers ends with its own _entities.SaveChanges(). UpdateParamDefaultValues calls SaveChanges twice: once after adding and removing range rows, and once after rewriting the fields and indexes of the refreshed rows. The first of those saves writes the Convert result and the index change together with the link changes, because all of them are pending on the shared context. Nothing ties the saves together. If the second range save throws, the catch in UpdateParam returns DB_UNKNON_EXCEPTION, but the converted param, the new or removed member links, deleted members and the first round of range changes are already in the database.

There is a second hole in the member loop. UpdateParamMembers calls UpdateMemberParam for each child whose Id appears among the id values of ParamEntities. It stores the returned code in a local called id and never looks at it again. UpdateMemberParam catches its own exceptions and returns DB_UNKNON_EXCEPTION, DB_OBJECT_NOEXIST or DB_OBJECT_INVALID. A child that fails to update therefore leaves no trace, and the summary on UpdateParamMembers, which promises that a sync failing part way is reported as an error, does not hold for this case.

Here is an example. Take a param with ParamId 10 and two child members, where the second child's update throws inside UpdateParamDefaultValues. Today UpdateMemberParam logs the error and returns DB_UNKNON_EXCEPTION. The loop carries on, the link rows are saved, the parent's ranges are saved, and UpdateParam returns DB_SUCCESSFULLY. With the change, that code makes UpdateParamMembers throw an InvalidOperationException naming child and parent. UpdateParam's catch rolls back the transaction and returns DB_UNKNON_EXCEPTION, so nothing of param 10 or its members stays stored.

Removing the inner saves is not a real option. UpdateParamDefaultValues relies on its first save: it queries DefaultRangeValueEntities afterwards to refresh and reindex the stored set. The member helpers that live elsewhere, AddMemberParam and DeleteMemberParam, probably save as well. Gathering everything into one SaveChanges at the end, as UpdateParamsBasicProperty does, would mean rewriting code this file does not own. A database transaction around the whole sequence keeps every inner save where it is and makes them commit or roll back as one. The context already exposes the EF6 API under System.Data.Entity, since the file uses System.Data.Entity.EntityState. _entities.Database.BeginTransaction() and Database.CurrentTransaction are therefore available without any new dependency. I keep the fully qualified names, as the file does, rather than add a using that could clash with the older System.Data EntityState.

Nesting needs care. UpdateMemberParam is public and should be atomic when called directly. It also runs inside UpdateParam through the member loop, and EF6 refuses to begin a second transaction on a connection that already has one. So a small helper begins a transaction only when Database.CurrentTransaction is null, and otherwise returns null to mean "joined". Only the call that began the transaction commits or rolls it back. A joined UpdateMemberParam that fails just returns its code; the parent sees the failure, throws, and rolls back everything. The same joining probably keeps AddMemberParam and DeleteMemberParam safe as long as they only call SaveChanges. Whether either of them begins its own transaction still has to be checked.

I do not check AddMemberParam's result the same way. Its return value lands in the variable called id, and from these lines I can't tell whether it is an id or a DBErrorCode. Treating an id as a failure would break every add. Exceptions it throws already reach the caller and now roll back too.

A rollback alone leaves the context lying. After the inner saves, the entities are marked Unchanged with values the database no longer holds. Added link and range rows sit tracked as Unchanged with keys that no longer exist. The next SaveChanges, or the next in-memory read, would work from that wrong state. So after rolling back, I restore the tracked rows that belong to the param and its child members. That covers ParamEntity and BlockParamLinkEntity rows by param_id, ParamParamLinkEntity rows by either param_parent_id or param_child_id, and DefaultRangeValueEntity rows by param_id. An entry still in the Added state is detached. Any other entry is reloaded from the store. If the reload fails, most likely because the rolled-back insert is gone, the entry is detached as well. Reloading one row at a time is slow, but it only happens on failure and only for the rows of one param family.

I build the list of params to restore from the DBParam and its ChildMembers, and I derive ids inside the restore step the same way DiscardParamsBasicProperty does. That way the Contains comparisons against param_id keep exactly the types that method already compiles with. Null entries are filtered out there. Entries<T>() runs DetectChanges by default, so a range row added through paramEntity.DefaultRangeValues probably already has its param_id fixed up when the filter runs. Members that DeleteMemberParam removed were detached by the save; after the rollback their rows are back in the database and will simply be loaded again on the next query.

The order inside UpdateParam changes slightly. The commit happens right after UpdateParamDefaultValues, before the UI copy in Params is refreshed and before UpdateParamInBlock runs. The in-memory list is therefore only touched once the stored rows are final. If those last two steps throw, the commit has already happened, so the catch neither rolls back nor restores. It returns DB_UNKNON_EXCEPTION as it does today. A committed flag tells that case apart from a failure before the transaction started, for example in Convert or in BeginTransaction itself. In that earlier case nothing was saved, so the catch resets the converted row with DiscardParamsBasicProperty, the same way the -1 path for a missing block link already does. Today such a stray conversion stays Modified and a later save on the context would write it.

Rollback and restore failures are logged and swallowed inside the rollback helper. They run from within a catch block, and letting them escape would turn an error code into an exception for callers, which the file promises never to do. If Commit itself throws, the transaction variable is still set, so the catch rolls back and disposes it.

What stays the same: the early returns before Convert, the -1 return when no block link exists, the DBErrorCode values returned, and UpdateParamsBasicProperty with its single SaveChanges. A caller notices two things. UpdateParam now returns DB_UNKNON_EXCEPTION instead of DB_SUCCESSFULLY when a child member's update fails. And a failed update no longer leaves any part of itself in the database.

The file header, the comments inside UpdateParam and the summary of UpdateParamMembers all describe the saves and the failure handling, so they need to mention the transaction and the child failure. Otherwise they become misleading.

Tests should cover these cases. First, a child whose update returns a failure code makes UpdateParam return DB_UNKNON_EXCEPTION, and leaves the param row, its links and its ranges as they were before the call. Second, forcing the second range save to fail leaves the stored ranges untouched, and a following successful UpdateParam on the same context writes correct values. Third, a direct call to UpdateMemberParam that fails rolls back its own changes. Fourth, when UpdateMemberParam runs inside UpdateParam, the call does not fail just because a transaction is already open.

@@ -4,8 +4,10 @@
  * batch with one SaveChanges at the end, and calls DiscardParamsBasicProperty to reset tracked
  * edits when it stops early or fails. UpdateParam handles one param together with its child
  * members and default range values. The member sync and the range sync each call SaveChanges
- * themselves, which also writes whatever the caller already changed on the context. Each public
- * method returns a DBErrorCode value rather than throwing.
+ * themselves, which also writes whatever the caller already changed on the context; UpdateParam
+ * and UpdateMemberParam run those saves inside one database transaction and roll it back on any
+ * failure, so a param is never left stored half updated. Each public method returns a DBErrorCode
+ * value rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,117 @@
         }
 
         /// <summary>
+        /// Starts a transaction for an update of a param and its members, or returns null when an
+        /// outer update already runs one, which that outer update then commits or rolls back.
+        /// </summary>
+        private System.Data.Entity.DbContextTransaction BeginParamTransaction()
+        {
+            if (_entities.Database.CurrentTransaction != null)
+                return null;
+
+            return _entities.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits and releases a transaction from BeginParamTransaction; null stands for a joined
+        /// transaction and is left to its owner.
+        /// </summary>
+        private void CommitParamTransaction(System.Data.Entity.DbContextTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            transaction.Commit();
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back a failed update and brings the tracked rows of the given params back in line
+        /// with the database, since saves made before the failure left them marked unchanged with
+        /// values the database no longer holds. Failures in here are logged, not thrown.
+        /// </summary>
+        private void RollbackParamTransaction(System.Data.Entity.DbContextTransaction transaction, List<DBParam> dbParams)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error:\n{e}");
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+
+            try
+            {
+                RestoreTrackedParamRows(dbParams);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// The param itself and its child members, whose tracked rows a rollback has to restore.
+        /// </summary>
+        private List<DBParam> CollectParamsForRollback(DBParam dbParam)
+        {
+            List<DBParam> dbParams = new List<DBParam> { dbParam };
+            if (dbParam != null && dbParam.ChildMembers != null)
+                dbParams.AddRange(dbParam.ChildMembers);
+
+            return dbParams;
+        }
+
+        /// <summary>
+        /// Restores every tracked param, block-link, member-link and range row that belongs to
+        /// these params, whatever its state.
+        /// </summary>
+        private void RestoreTrackedParamRows(List<DBParam> dbParams)
+        {
+            var paramIds = (dbParams ?? new List<DBParam>()).Where(x => x != null).Select(x => x.ParamId).ToList();
+            foreach (var entry in _entities.ChangeTracker.Entries<ParamEntity>().Where(x => paramIds.Contains(x.Entity.param_id)).ToList())
+                RestoreTrackedEntry(entry);
+            foreach (var entry in _entities.ChangeTracker.Entries<BlockParamLinkEntity>().Where(x => paramIds.Contains(x.Entity.param_id)).ToList())
+                RestoreTrackedEntry(entry);
+            foreach (var entry in _entities.ChangeTracker.Entries<ParamParamLinkEntity>().Where(x => paramIds.Contains(x.Entity.param_parent_id) || paramIds.Contains(x.Entity.param_child_id)).ToList())
+                RestoreTrackedEntry(entry);
+            foreach (var entry in _entities.ChangeTracker.Entries<DefaultRangeValueEntity>().Where(x => paramIds.Contains(x.Entity.param_id)).ToList())
+                RestoreTrackedEntry(entry);
+        }
+
+        /// <summary>
+        /// Detaches a row that was never stored and reloads any other from the database; a row
+        /// that can't be reloaded is detached.
+        /// </summary>
+        private void RestoreTrackedEntry<T>(System.Data.Entity.Infrastructure.DbEntityEntry<T> entry) where T : class
+        {
+            if (entry.State == System.Data.Entity.EntityState.Added)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+                return;
+            }
+
+            try
+            {
+                // Modified, deleted and already saved rows take the stored values again.
+                entry.Reload();
+            }
+            catch (Exception)
+            {
+                // A row whose insert was rolled back no longer exists and stops being tracked.
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Update param by id
         /// </summary>
         /// <param name="dbParam"></param>
@@ -139,6 +252,9 @@
         public int UpdateParam(DBParam dbParam)
         {
             int errCode;
+            // Set while this call owns an open transaction; cleared once it is committed.
+            System.Data.Entity.DbContextTransaction transaction = null;
+            bool committed = false;
             try
             {
                 // Both early returns below happen before Convert, so the entity is still unchanged
@@ -167,14 +283,24 @@
 
                 // Notes, members and default values run after Convert and the index change, and
                 // the SaveChanges calls inside UpdateParamMembers and UpdateParamDefaultValues
-                // write those pending edits along with their own.
+                // write those pending edits along with their own. All of those saves run inside
+                // one transaction, so the param, its members and its ranges are either all
+                // stored or none of them is.
+                transaction = BeginParamTransaction();
+
                 UpdateParamNotes(dbParam, paramEntity);
 
-                // Exceptions of the member sync are rethrown and land in the catch below, which
+                // Exceptions of the member sync, including a child member that fails to update,
+                // are rethrown and land in the catch below, which rolls the transaction back and
                 // returns DB_UNKNON_EXCEPTION.
                 UpdateParamMembers(dbParam, paramEntity);
 
                 UpdateParamDefaultValues(dbParam, paramEntity);
+
+                // The UI copy and the block are refreshed only once the stored rows are final.
+                CommitParamTransaction(transaction);
+                transaction = null;
+                committed = true;
                 
                 
                 //b. Update param in list for ui
@@ -197,6 +323,17 @@
             {
                 Logger.Error($"Error:\n{e}");
                 errCode = DBErrorCode.DB_UNKNON_EXCEPTION;
+                if (transaction != null)
+                {
+                    // Nothing of this update stays stored, and the tracked rows of the param and
+                    // its members match the database again.
+                    RollbackParamTransaction(transaction, CollectParamsForRollback(dbParam));
+                }
+                else if (!committed)
+                {
+                    // Failed before any save, so only the conversion made on the entity is reset.
+                    DiscardParamsBasicProperty(new List<DBParam> { dbParam });
+                }
                 new ArgumentException("[Error]UpdateParam exception: " + e.Message);
             }
 
@@ -211,6 +348,9 @@
         public int UpdateMemberParam(int paramParentId, DBParam dbParam)
         {
             int errCode;
+            // A call made by UpdateParamMembers joins the transaction of the parent update; a
+            // direct call runs in its own.
+            System.Data.Entity.DbContextTransaction transaction = null;
             try
             {
                 IQueryable<ParamEntity> query = _entities.ParamEntities.Where(c => c.param_id == dbParam.ParamId);
@@ -223,6 +363,8 @@
                 if (paramEntity == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
 
+                transaction = BeginParamTransaction();
+
                 DbDataConvert.Convert(dbParam, paramEntity);
                 DBLinkService.UpadateChildMemberLink(paramParentId, dbParam);
 
@@ -230,12 +372,19 @@
 
                 UpdateParamDefaultValues(dbParam, paramEntity);
 
+                CommitParamTransaction(transaction);
+                transaction = null;
+
                 errCode = DBErrorCode.DB_SUCCESSFULLY;
             }
             catch (Exception e)
             {
                 Logger.Error($"Error:\n{e}");
                 errCode = DBErrorCode.DB_UNKNON_EXCEPTION;
+                // Only a transaction this call began is rolled back here; inside a parent update
+                // the failure code makes UpdateParamMembers throw and the parent rolls back.
+                if (transaction != null)
+                    RollbackParamTransaction(transaction, new List<DBParam> { dbParam });
                 new ArgumentException("[Error]UpdateParam exception: " + e.Message);
             }
 
@@ -247,8 +396,9 @@
         /// <summary>
         /// Brings the stored child links of paramEntity in line with dbParam.ChildMembers: each
         /// member is updated or added, missing links are created and links to dropped members are
-        /// removed. Every exception in here is passed on to the caller, so a sync that fails part
-        /// way is reported as an error.
+        /// removed. Every exception in here is passed on to the caller, and a child member whose
+        /// update returns a failure code raises one too, so a sync that fails part way is
+        /// reported as an error and the caller's transaction can undo it.
         /// </summary>
         private void UpdateParamMembers(DBParam dbParam, ParamEntity paramEntity)
         {
@@ -269,7 +419,13 @@
                     int id = 0;
                     //member exist? true:update, false:add
                     if (localMembers.Contains(paramLocal.Id))
+                    {
                         id = UpdateMemberParam(dbParam.Id, paramLocal);
+                        // UpdateMemberParam reports failures as codes; ignoring one would let the
+                        // parent update commit with this child left half written.
+                        if (id != DBErrorCode.DB_SUCCESSFULLY)
+                            throw new InvalidOperationException($"Child member {paramLocal.ParamId} of param {dbParam.ParamId} failed to update, error code {id}.");
+                    }
                     else
                         id = AddMemberParam(paramLocal);
 
